The copy state kinds are one flat list in which every mode repeats the same phases: a normal state, an end showing, a score. Nothing says which phase a kind stands for, so any code that wants to ask "is this a score state?" or "is this a real sub-state?" has to list the members of every mode itself, and it silently goes wrong when a mode is added. I want the kinds to answer these questions themselves, for every mode and every other name of a kind. Bare ids and CST_NONE should not count as a sub-state.

Today the enum maps each copy state kind to the StateType id of the state it builds. Callers switch to a kind by casting it to int, as the moba main state does with GotoSubState((int)LSCopyStateType.CST_SLOWCAMERA), or they hand it to LSCopyStateFactory.CreateState, as the PvM main state does with CST_ENDSHOWING. The phase structure is plain from the names. Nine modes have a _NORMAL kind, ten kinds are scores, counting CST_STANDALONE_SCORE and CST_FREEFIGHT_SCORE, and six are end showings. That structure lives only in the naming, though. The enum offers nothing to query it.

The cause is simple. The enum is the one place that knows all kinds, yet it has no way to group them. Each main state probably hard-codes the few members it cares about. Any shared logic would need a hand-written list in every place, and such a list misses the next mode that is added.

I want extension methods next to the enum, in a static class LSCopyStateTypeExtensions, with IsNormal, IsEndShowing, IsScore and IsSubState. The code suggests another route: widen the summary comment and leave grouping to callers. That keeps the knowledge scattered, so I reject it. I also reject a switch over the members. The kinds take their values from StateType, and two StateType members may share a value. The other names certainly share values: CST_IDLE equals CST_TEAM_NORMAL and CST_PVM_END equals CST_TEAM_SCORE. A switch listing colliding values is a compile error. Plain == comparisons joined with || have no such problem, and I list each member by its primary name.

That sharing of values is also why the other names need no extra handling. CST_IDLE.IsNormal() is true because it is the same value as CST_TEAM_NORMAL. CST_PVM_END.IsScore() and CST_SCORE.IsScore() are true for the same reason. CST_PVM_SLOW is CST_SLOWCAMERA, which is a sub-state but none of the three phases, so all three group checks are false for it. The same holds for CST_PVM_ROOMLOADING, CST_PVM_ENEMYBREAK, CST_PAUSEACTION and the round-over or copy-over kinds. I leave those out of the groups on purpose. They are intermediate steps, not a mode's normal play, its end showing or its result.

IsSubState has two edge cases. First, CST_NONE and CST_PVM are not sub-states. CST_PVM is the id of the PvM main state itself, so its comment needs a sentence saying it belongs to no group. Second, callers work with ints, so a value cast back from an int may not be a member at all. Enum.IsDefined handles that, which needs a using System at the top. Take (LSCopyStateType)12345. Today nothing stops it from passing for a kind, and with the new check IsSubState returns false, provided no StateType value happens to be 12345. CST_PVM is fixed at 100, and it is probably not also the value of some StateType id. That still has to be checked, because if it were, CST_PVM would alias a real sub-state and IsSubState would say false for that state.

Nothing existing changes. No member is renamed or revalued. The cast in the moba main state still yields the same int, and the factory call in the PvM main state still receives CST_ENDSHOWING unchanged. The new class is static and purely additive. The summary comment of the enum should point to it so the grouping is found where the kinds are defined.

A test should pin the groups down. Every *_SCORE member and CST_STANDALONE_SCORE should satisfy IsScore. Every *_ENDSHOWING member and CST_ENDSHOWING should satisfy IsEndShowing. The nine *_NORMAL members should satisfy IsNormal. The three groups should be disjoint. CST_IDLE, CST_PVM_END and CST_SCORE should land in the group of the kind they alias, and CST_PVM_SLOW in none. IsSubState should be false for CST_NONE, CST_PVM and an undefined value, and true for every other member. A loop over Enum.GetValues that checks each value is in at most one group would not catch a future mode whose members are left out of the lists.

@@ -1,9 +1,12 @@
+using System;
+
 namespace BattleLogic
 {
     /// <summary>
     /// Kinds of copy (dungeon) state. Each kind LSCopyStateFactory builds has the value of the
     /// StateType id its state carries, so a copy main state can go to a sub-state by its kind.
     /// CST_NONE is 0. The names after the blank line are other names callers use for a kind.
+    /// LSCopyStateTypeExtensions tells which phase (normal, end showing, score) a kind stands for.
     /// </summary>
     public enum LSCopyStateType
     {
@@ -42,7 +45,7 @@
         CST_MOBA_SCORE = StateType.Moba_StateType_SCORE,
         CST_MOBA_ENDSHOWING = StateType.Moba_StateType_EndShowing,
         /// <summary>
-        /// Id of the PvM copy main state itself.
+        /// Id of the PvM copy main state itself. It is not a sub-state kind and falls in no phase group.
         /// </summary>
         CST_PVM = 100,
 
@@ -61,4 +64,58 @@
         /// </summary>
         CST_SCORE = CST_KOF_SCORE,
     }
+
+    /// <summary>
+    /// Groups the copy state kinds by the phase they stand for, whatever the mode.
+    /// The other names of a kind share its value, so they fall in the same group.
+    /// </summary>
+    public static class LSCopyStateTypeExtensions
+    {
+        /// <summary>
+        /// True for each kind a copy main state can go to; false for CST_NONE, CST_PVM and unknown values.
+        /// </summary>
+        public static bool IsSubState(this LSCopyStateType type)
+        {
+            return type != LSCopyStateType.CST_NONE
+                && type != LSCopyStateType.CST_PVM
+                && Enum.IsDefined(typeof(LSCopyStateType), type);
+        }
+
+        public static bool IsNormal(this LSCopyStateType type)
+        {
+            return type == LSCopyStateType.CST_PVM_NORMAL
+                || type == LSCopyStateType.CST_PVP_NORMAL
+                || type == LSCopyStateType.CST_TSPORTS_NORMAL
+                || type == LSCopyStateType.CST_NEWBIE_NORMAL
+                || type == LSCopyStateType.CST_TEAM_NORMAL
+                || type == LSCopyStateType.CST_KOF_NORMAL
+                || type == LSCopyStateType.CST_OFFLINEPK_NORMAL
+                || type == LSCopyStateType.CST_PROMOTION_NORMAL
+                || type == LSCopyStateType.CST_MOBA_NORMAL;
+        }
+
+        public static bool IsEndShowing(this LSCopyStateType type)
+        {
+            return type == LSCopyStateType.CST_ENDSHOWING
+                || type == LSCopyStateType.CST_PVP_ENDSHOWING
+                || type == LSCopyStateType.CST_TSPORTS_ENDSHOWING
+                || type == LSCopyStateType.CST_KOF_ENDSHOWING
+                || type == LSCopyStateType.CST_OFFLINEPK_ENDSHOWING
+                || type == LSCopyStateType.CST_MOBA_ENDSHOWING;
+        }
+
+        public static bool IsScore(this LSCopyStateType type)
+        {
+            return type == LSCopyStateType.CST_PVM_SCORE
+                || type == LSCopyStateType.CST_STANDALONE_SCORE
+                || type == LSCopyStateType.CST_PVP_SCORE
+                || type == LSCopyStateType.CST_TSPORTS_SCORE
+                || type == LSCopyStateType.CST_FREEFIGHT_SCORE
+                || type == LSCopyStateType.CST_TEAM_SCORE
+                || type == LSCopyStateType.CST_KOF_SCORE
+                || type == LSCopyStateType.CST_OFFLINEPK_SCORE
+                || type == LSCopyStateType.CST_PROMOTION_SCORE
+                || type == LSCopyStateType.CST_MOBA_SCORE;
+        }
+    }
 }
